Checking whether a catalog's tutorials need an update, and laying out their files, does the same amount of work when everything is already current as when it is not. The check fully parses both scenario files even if they are identical. The copy pass looks up source and destination for every image, state and resource, including files that several scenarios share. Make the up-to-date case cheap, since it is the usual one. The update answer, the files that end up on disk and the returned scenario list must stay as they are.

I start from the update check, because it is the question most likely to be asked often and most likely to be answered with no. When the catalog has its own scenario file, the present lines call Load on the app's file and again on the catalog's, and each call reads the text and deserializes a whole ScenariosData. Only the Version of each is then used, and everything else that was built is dropped.

The costly part of that is avoidable in the ordinary case. The catalog's file is probably a straight copy of the app's, so once a catalog is current the two texts are the same. Equal texts cannot give different versions, and if the text is damaged, neither side yields a version. Either way the comparison at the end returns false, so the answer is known before any parsing.

Take an app file and a catalog file that both say version 3 and match character for character. Today both are deserialized, 3 < 3 is false, and the method returns false. With the new lines both texts are read, found equal, and false is returned with no deserialization. If the app says 3 and the catalog says 2, the texts differ, both are parsed as before, and 2 < 3 gives true.

I consider reading just the version with a low-level JSON reader, which would also help when the files differ. I decide against it: it would have to repeat how ScenariosData maps its property names, and it could accept a file that is broken further down, which today counts as unreadable and gives false. Comparing text needs no knowledge of the format and keeps the full parse as the only judge when the files differ.

To compare texts I need reading and parsing as separate steps, so Load becomes a thin combination of the two. A missing file still gives null, a read error is still logged and gives null, and a parse error is still logged and gives null. Whoever calls Load with a file name gets the same result as now.

One side effect deserves to be stated. If both files are identical and both are malformed, the check today logs two parse errors and returns false; afterwards it returns false without logging, because it never parses. Likewise, when one text cannot be read, the other is no longer parsed, so a parse error in it is not logged by this check. The answer is unchanged, and any real load of such a file still logs through Load.

The second piece is the copy pass. CopyTutorialFile asks first whether the source exists and only then whether the destination does. For an unforced copy whose destination is already there, the first question is wasted, since nothing will be copied whatever the answer. Neither lookup changes anything on disk, so asking about the destination first leads to the same copies. A forced copy still looks only at the source and overwrites.

The pass also has no memory. Each scenario walks its own StateResources, so a resource used by several scenarios is looked up again for every one of them. I keep a set of destination paths known to exist, create it for one pass and hand it down. IScenarioLoaderService is registered as a singleton, so a set stored in a field would live as long as the program and could go stale if files are removed between passes. A local set avoids that.

The set must record only what is truly in place. Two scenarios can name the same ImageFileName with different OriginalFileName values. If the first source is missing, today the second still gets its chance to provide the image. So CopyTutorialFile now reports whether the destination is in place, and a path is remembered only on true. After a missing source or a failed copy it returns false, and the next scenario tries just as it does now.

For the images I can go further and fill the set from a single listing of the versioned folder, which probably holds little besides tutorial images. I do not do that for the cache and resource folders. They belong to the catalog and may well hold many unrelated files, so listing them could cost more than a few direct lookups. There the reordered check and the memory of the pass are enough.

In numbers, suppose ten scenarios each have an image, a state file and the same two resources, with all sources present and all destinations in place. Today that is four files per scenario at two lookups each, so 80 calls to File.Exists. Under the new lines the images cost one listing, the ten states, if differently named, cost ten lookups, and the two resources cost one each: twelve lookups and one listing. On a first run the copies themselves still dominate.

The listing can fail, for instance when the folder could not be created. The helper catches that, logs it and returns whatever it has, so the pass falls back to individual lookups instead of stopping. The set compares paths exactly: if a name on disk differs from the scenario's in letter case, the path is not found in the set and File.Exists decides, as today. A miss costs one lookup and never a wrong skip.

I also fetch the cache and resource paths once before the loop instead of once per scenario. That assumes the catalog paths provider gives the same answer throughout a pass, which is probably so, since a catalog should not move while its files are being laid out. I leave parallel copying alone: it would need care where scenarios share a destination, and whether it helps depends on the disk.

Tests should pin down the results, not the number of lookups. For the update check: identical files give false, app 3 against catalog 2 gives true, and identical malformed files give false. For the copy pass: an existing image keeps its content, a resource shared by two scenarios arrives once and stays listed in both results, and two scenarios sharing an ImageFileName still get the image when only the second source exists. The order of the returned infos should follow the order of the scenarios.

@@ -107,7 +107,13 @@
                 CreateDirectory(newPathToImages);
                 // States go to the catalog's cache folder and state resources to its app resource
                 // folder.
-                _allScenarios?.ToList().ForEach(scenario => scenariosInfo.Add(CopyImageToTutorialDirectory(scenario, pathToImages, newPathToImages, catalogPathsProvider.GetCacheFolderPath(), catalogPathsProvider.GetAppResourcePath())));
+                var pathToStates = catalogPathsProvider.GetCacheFolderPath();
+                var pathToResources = catalogPathsProvider.GetAppResourcePath();
+                // Shared by all scenarios of this pass, so a file already in place is looked up at
+                // most once. Only the versioned folder is listed up front, because the other two
+                // also hold files that don't belong to the tutorials.
+                var filesInPlace = GetFilesInPlace(newPathToImages);
+                _allScenarios?.ToList().ForEach(scenario => scenariosInfo.Add(CopyImageToTutorialDirectory(scenario, pathToImages, newPathToImages, pathToStates, pathToResources, filesInPlace)));
             }
 
             return scenariosInfo;
@@ -119,8 +125,18 @@
             var catalogScenarioPath = Path.Combine(Path.GetDirectoryName(SettingsProvider.DAMSettings.LastCatalogPath), SampleImagesDir, ScenarioFileName);
             if (File.Exists(catalogScenarioPath))
             {
-                var appVersion = Load(scenarioPath)?.Version;
-                var catalogVersion = Load(catalogScenarioPath)?.Version;
+                var appText = ReadScenarioText(scenarioPath);
+                var catalogText = ReadScenarioText(catalogScenarioPath);
+                // The catalog file is normally a plain copy of the app's one. Equal texts can't
+                // hold different versions, so the usual up-to-date case needs no parsing; a text
+                // that can't be read leaves nothing to compare.
+                if (appText == null || catalogText == null || appText == catalogText)
+                {
+                    return false;
+                }
+
+                var appVersion = Parse(appText)?.Version;
+                var catalogVersion = Parse(catalogText)?.Version;
                 // Both versions must load: app 3 with catalog 2 gives true, equal versions give
                 // false, and an unreadable file on either side gives false.
                 return catalogVersion < appVersion && catalogVersion != null && appVersion != null;
@@ -266,15 +282,15 @@
             _currentVersion = 0;
         }
 
-        private static IScenarioInfo CopyImageToTutorialDirectory(IScenarioViewModel scenario, string pathToImages, string newPathToImages, string pathToStates, string pathToResources)
+        private static IScenarioInfo CopyImageToTutorialDirectory(IScenarioViewModel scenario, string pathToImages, string newPathToImages, string pathToStates, string pathToResources, ISet<string> filesInPlace)
         {
             // The destination always uses ImageFileName while the source is OriginalFileName when
             // set, so original a.jpg with image b.jpg copies Images\a.jpg to <folder>\b.jpg.
             var imageFile = Path.Combine(newPathToImages, scenario.ImageFileName);
             // Not forced, so an image already in the versioned folder is kept.
-            CopyTutorialFile(string.IsNullOrEmpty(scenario.OriginalFileName) ? Path.Combine(pathToImages, scenario.ImageFileName) : Path.Combine(pathToImages, scenario.OriginalFileName), imageFile);
-
-            CopyStateAndResources(scenario, pathToImages, pathToStates, pathToResources);
+            CopyMissingTutorialFile(string.IsNullOrEmpty(scenario.OriginalFileName) ? Path.Combine(pathToImages, scenario.ImageFileName) : Path.Combine(pathToImages, scenario.OriginalFileName), imageFile, filesInPlace);
+
+            CopyStateAndResources(scenario, pathToImages, pathToStates, pathToResources, filesInPlace);
 
             return new ScenarioInfo
             {
@@ -285,7 +301,7 @@
             };
         }
 
-        private static void CopyStateAndResources(IScenarioViewModel scenario, string pathToImages, string pathToStates, string pathToResources)
+        private static void CopyStateAndResources(IScenarioViewModel scenario, string pathToImages, string pathToStates, string pathToResources, ISet<string> filesInPlace)
         {
             // Without a state file, its resources are skipped too.
             if (!string.IsNullOrEmpty(scenario.ImageFileState))
@@ -294,37 +310,74 @@
                 // resources from States\Resources.
                 var directoryPath = Path.GetDirectoryName(pathToImages);
                 var toPathState = Path.Combine(pathToStates, scenario.ImageFileState);
-                CopyTutorialFile(Path.Combine(directoryPath, StatesDir, scenario.ImageFileState), toPathState);
+                CopyMissingTutorialFile(Path.Combine(directoryPath, StatesDir, scenario.ImageFileState), toPathState, filesInPlace);
 
                 if (scenario.StateResources != null)
                 {
                     foreach (var stateResource in scenario.StateResources)
                     {
-                        CopyTutorialFile(Path.Combine(directoryPath, StatesDir, ResourcesDir, stateResource), Path.Combine(pathToResources, stateResource));
+                        CopyMissingTutorialFile(Path.Combine(directoryPath, StatesDir, ResourcesDir, stateResource), Path.Combine(pathToResources, stateResource), filesInPlace);
                     }
                 }
             }
         }
 
-        private static void CopyTutorialFile(string sourceFileName, string destFileName, bool forceCopy = false)
-        {
-            try
-            {
+        /// <summary>
+        /// Lists the files of a folder by full path; on failure logs and returns what was found.
+        /// </summary>
+        private static ISet<string> GetFilesInPlace(string directory)
+        {
+            var files = new HashSet<string>();
+            try
+            {
+                files.UnionWith(Directory.EnumerateFiles(directory));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            return files;
+        }
+
+        private static void CopyMissingTutorialFile(string sourceFileName, string destFileName, ISet<string> filesInPlace)
+        {
+            // Only a destination that exists is remembered, so after a missing source or a failed
+            // copy a later scenario can still supply the same file.
+            if (!filesInPlace.Contains(destFileName) && CopyTutorialFile(sourceFileName, destFileName))
+            {
+                filesInPlace.Add(destFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the destination was copied or, without forceCopy, already exists.
+        /// </summary>
+        private static bool CopyTutorialFile(string sourceFileName, string destFileName, bool forceCopy = false)
+        {
+            try
+            {
+                // Without forceCopy an existing destination is left unchanged, so its source
+                // doesn't have to be looked up.
+                if (!forceCopy && File.Exists(destFileName))
+                {
+                    return true;
+                }
+
                 // A missing source is skipped silently; copy errors are logged and not rethrown,
                 // so one bad file doesn't stop the rest.
                 if (File.Exists(sourceFileName))
                 {
-                    // Without forceCopy an existing destination is left unchanged.
-                    if (forceCopy || !File.Exists(destFileName))
-                    {
-                        File.Copy(sourceFileName, destFileName, true);
-                    }
+                    File.Copy(sourceFileName, destFileName, true);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
+
+            return false;
         }
 
         private List<IScenarioViewModel> CreateScenarios(string fileName)
@@ -357,6 +410,12 @@
         {
             // A missing file and a parse error both return null, which in CreateScenarios leaves
             // the list null and the version at 0.
+            var jsonString = ReadScenarioText(fileName);
+            return jsonString == null ? null : Parse(jsonString);
+        }
+
+        private static string ReadScenarioText(string fileName)
+        {
             if (!File.Exists(fileName))
             {
                 return null;
@@ -364,8 +423,7 @@
 
             try
             {
-                var jsonString = File.ReadAllText(fileName);
-                return JsonSerializer.Deserialize<ScenariosData>(jsonString);
+                return File.ReadAllText(fileName);
             }
             catch (Exception e)
             {
@@ -373,5 +431,18 @@
                 return null;
             }
         }
+
+        private static ScenariosData Parse(string jsonString)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<ScenariosData>(jsonString);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+        }
     }
 }
